Some of the web server tests start servents of their own beside the fixture's three, and nothing stops those when the run is over. They stay up with their folders under the fixture's root while that root is being cleaned away. Each such test also has to make the client's transfers the current list again by its own copy of a reflection line, which is easily forgotten. Let a test ask the fixture for a further servent that is stopped together with the others and leaves the client's transfer list current. Existing ways of building servents must keep working.

Dispose walks a fixed array of client, serverFirewalled and server. Any other servent is outside its reach. The browse test starts one in the "restart" folder and throws the returned object away, and the proxy test starts two, which it keeps only in the locals proxy and source. Once those tests return, nothing in the fixture knows that these three servents exist, so they presumably go on listening and running their threads while the fixture tears down the folders they live in.

The second awkwardness sits in the same tests. Building a servent makes its own transfer list the current one, so both finally blocks set the private static Instance_p of TransferList back to f.client.sd.transfers by reflection. The line is identical in both places. A test that starts a servent and omits it would probably leave later download tests working against the wrong list, and the failure would show up far from its cause.

I want one instance method on the fixture, BuildExtra, that takes the same parameters as the static Build, records the servent and puts the client's list back. Recording inside Build itself is the obvious alternative, but Build is static and has no fixture to record into. Other test classes also call it directly: the network pages tests build a peer that way with their own directory. A static registry would make this fixture stop servents that belong to somebody else, so Build stays as it is and BuildExtra wraps it.

The moment of recording matters. If BuildExtra only added what Build returns, a servent whose start throws would never be recorded, though it may already hold a port. Build accepts a beforeRun callback, so I pass a delegate that adds the servent to extras first and then calls the test's own callback if there is one. The source servent in the proxy test passes no callback, hence the null check. Resetting the list belongs in a finally for the same reason: it happens on a failed build too, just as the tests' finally blocks do it now.

In Dispose I gather the servents into one list and leave the loop over them alone. The present array runs client, serverFirewalled, server, which the fixture's description of the client as built last suggests is newest first, so I reverse the extras and put them in front. If only the proxy test has run, the present lines visit client, serverFirewalled, server; the new ones visit source, proxy, client, serverFirewalled, server. If only the browse test has run, the restart servent comes first and the same three follow. With no extras the sequence is exactly today's, and the null check at the top of the loop still covers a fixture member that is unset.

One timing detail shifts in the proxy test. Today the client's list comes back once, after both proxy and source are built; with BuildExtra it comes back after each of them. Between the two builds the current list is therefore the client's instead of the proxy's. That should be harmless, because the proxy already has to work with the client's list current for the rest of the test. In the browse test the reset still follows directly on the single build.

I leave the current directory to the callers. Both tests save cwd and restore it in their finally blocks, and those blocks stay with that one job. Moving it into BuildExtra as well would mean unwrapping and reindenting both tests for little gain, so the method's comment says plainly that the directory is the caller's to put back. Teardown may take somewhat longer, since up to three more servents are now stopped, which seems a fair price for leaving none behind.

The existing tests exercise the new path well enough: the browse test uses it with a callback, and the proxy test uses it both with and without one. The proxy test then downloads through the fixture's client, so it also leans on the client's list being current after two builds in a row. Every assertion in both tests stays as it is, and those tests should pass in any order alongside the other download tests.

@@ -24,6 +24,8 @@
 		public readonly string root;
 		public readonly Servents server, serverFirewalled, client;
 		public readonly string fileSmall, fileBig, filePushed;
+		// Servents the tests built beside these, oldest first.
+		readonly ArrayList extras = new ArrayList();
 
 		public class Servents
 		{
@@ -154,9 +156,36 @@
 			return serverFirewalled.ws.ConnectToGiv(p.ep, p);
 		}
 
+		/// <summary>
+		/// A further servent for one test, built as Build builds it and stopped with the fixture's
+		/// own. The client's transfers are the current list again afterwards; the current directory
+		/// is the caller's to put back.
+		/// </summary>
+		public Servents BuildExtra(string dir, string userAgent, bool acceptIncoming, string shared, Action<Servents> beforeRun = null)
+		{
+			try
+			{
+				return Build(dir, userAgent, acceptIncoming, shared, delegate (Servents s)
+				{
+					// Recorded before it runs, so that one whose start fails is stopped too.
+					extras.Add(s);
+					if (null != beforeRun)
+						beforeRun(s);
+				});
+			}
+			finally
+			{
+				typeof(TransferList).GetField("Instance_p", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, client.sd.transfers);
+			}
+		}
+
 		public void Dispose()
 		{
-			foreach (Servents s in new Servents[] { client, serverFirewalled, server })
+			// Newest first.
+			ArrayList all = new ArrayList(extras);
+			all.Reverse();
+			all.AddRange(new Servents[] { client, serverFirewalled, server });
+			foreach (Servents s in all)
 			{
 				if (null == s)
 					continue;
@@ -406,7 +435,7 @@
 			string pending = Path.Combine(f.root, "restart", "Transfers", "Pending");
 			try
 			{
-				WebserverFixture.Build(Path.Combine(f.root, "restart"), "QUANEVIK test", true, null, delegate (WebserverFixture.Servents p)
+				f.BuildExtra(Path.Combine(f.root, "restart"), "QUANEVIK test", true, null, delegate (WebserverFixture.Servents p)
 				{
 					// As the last run left it: saved in Transfers/Pending, not in the list.
 					Hit hit = new Hit(new UriBuilder("http", "127.0.0.1", 1).Uri, "listing.gp", -1);
@@ -420,7 +449,6 @@
 			finally
 			{
 				Environment.CurrentDirectory = cwd;
-				typeof(TransferList).GetField("Instance_p", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, f.client.sd.transfers);
 			}
 			Assert.Single(Directory.GetFiles(pending));
 			WebserverFixture.WaitFor(() => 0 == Directory.GetFiles(pending).Length, "the browse aborted");
@@ -440,18 +468,17 @@
 			WebserverFixture.Servents proxy, source;
 			try
 			{
-				proxy = WebserverFixture.Build(Path.Combine(root, "proxy"), "QUANEVIK test", true, null, delegate (WebserverFixture.Servents p)
+				proxy = f.BuildExtra(Path.Combine(root, "proxy"), "QUANEVIK test", true, null, delegate (WebserverFixture.Servents p)
 				{
 					p.sg.ultraPeerAffinity = AlwaysNeverAutomatic.Always;
 					p.sm.AddressSetting = AutomaticManual.Manual;
 					p.sm.ipAddrManualString = "127.0.0.1";
 				});
-				source = WebserverFixture.Build(Path.Combine(root, "source"), "QUANEVIK test", false, shared);
+				source = f.BuildExtra(Path.Combine(root, "source"), "QUANEVIK test", false, shared);
 			}
 			finally
 			{
 				Environment.CurrentDirectory = cwd;
-				typeof(TransferList).GetField("Instance_p", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, f.client.sd.transfers);
 			}
 			WebserverFixture.WaitFor(() => 1 == source.sm.fs.NumSharedFiles, "the source's file indexed");
 			source.sg.CreateAndAppendPong("127.0.0.1", (ushort)proxy.sm.LocalServerPortActual, true);
